Delivery modes can be read only one at a time by id or as the whole table. A caller holding several ids, say from a batch of orders, must either repeat the single lookup for each id or fetch everything and pick out the matches itself.

We want to ask for a set of ids in one call and get back just those modes, in the order asked for. Repeated ids should yield one entry, and unknown ids should simply be absent. Failures should be reported the way the existing reads report them, and those reads must keep behaving as they do.

The repository offers two shapes of read today. GetDeliveryList returns every DeliveryMode row in table order, with no filtering or sorting, and GetDeliveryModeById returns the first mode whose Id equals one given int. Nothing sits between them. A caller with a handful of ids has to loop over the single lookup, checking InternalException on each result, or take the full list and write its own matching. Both work, but each pushes onto the caller a job that belongs next to the table.

The looping route is the more awkward one because of how results are reported. The methods do not throw; they hand back a result whose InternalException must be inspected, and a null Result without an InternalException means the id was not found. Over five ids that becomes five results to inspect and a decision about what to do when the third fails after two have succeeded. One call with one result removes that: either the whole set is answered, or InternalException is set and Result is not.

I am adding a separate method, GetDeliveryModesByIds, instead of giving GetDeliveryList an optional ids argument. GetDeliveryList is public and virtual, and DeliveryRepositryAccess derives from this class, so a changed signature could break an override there or a caller that binds to the method as it stands. A new virtual method leaves both existing signatures alone and reaches users of the derived class by inheritance. It is worth checking that the derived class has no member of that name already, though a clash is unlikely.

For the lookup itself I considered putting the set membership test into the table query. That depends on how the query provider translates a contains call, and a long id list turns into a long parameter list in the SQL, which SQLite limits. Delivery modes are probably a short reference table, so reading it once and matching in memory is simpler and has no such limit. The comparison stays a plain equality on Id against an int. The cost is that rows nobody asked for are materialised too, which I accept for a table of this kind.

The order of the answer needs a decision. Table order would be easy, but a caller that passes ids in a chosen order most likely wants to walk the answer in that order, and table order is what GetDeliveryList already gives. So I iterate over the requested ids and look each one up among the stored modes. Distinct on an in-memory sequence yields each value at its first occurrence, so a repeated id contributes its mode once, at the place it is first asked for.

Take a table holding modes with ids 1, 2 and 3, and a caller that wants 3, 1, 3 and 9. With the present methods it either makes four single lookups, the last of which gives a null Result, or receives modes 1, 2 and 3 and has to discard and reorder them. With the new method it makes one call and receives mode 3 followed by mode 1. If it asks only for 9, it receives an empty list with no InternalException.

Leaving unknown ids out, instead of putting null entries in the list, keeps the result safe to enumerate. It does mean the result can be shorter than the request and that positions do not line up with the ids passed in, so the summary comment says so. A caller that needs to know which ids are missing can compare the returned Ids with its own. An empty request gives an empty list. A null sequence makes Distinct throw inside the try block, so it comes back as an InternalException and not as a thrown one. The matches are gathered in a local list and assigned to Result only at the end, so a failure part way leaves Result unset.

The comment at the top of the file speaks of "both methods" and "neither method", which stops being true with a third, so it has to be reworded to cover every method. The new method awaits nothing either, so the remark about completing synchronously still holds. I also put a short pointer in the summaries of the two existing reads, since someone about to loop over the single lookup or filter the full list is the person who needs to find this one.

Tests should pin down the requested order, using ids that are not ascending, because a version returning table order would pass with sorted input. They should also cover a repeated id, a mix of known and unknown ids, a request where nothing matches, and an empty request, the last two giving an empty list and not null. One failing read, for instance with a null SyncEngine, should show InternalException set and Result unset.

@@ -1,8 +1,8 @@
 /*
  * Reads delivery modes from the local SQLite store through the SyncEngine passed to each call.
- * Both methods catch any exception, wrap it with ExceptionHandler, log it and return the result
+ * Every method catches any exception, wraps it with ExceptionHandler, logs it and returns the result
  * with InternalException set and Result left unset, so callers must check InternalException rather
- * than expect an exception. Neither method awaits anything, so each completes synchronously before
+ * than expect an exception. No method awaits anything, so each completes synchronously before
  * its task is returned.
  */
 using Evvevo.POS.Core.Common;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Returns every DeliveryMode row in table order, with no filtering or sorting. An empty
-        /// table gives an empty list, not null.
+        /// table gives an empty list, not null. Use GetDeliveryModesByIds to read only some of them.
         /// </summary>
         public virtual async Task<OperationResult<List<DeliveryMode>>> GetDeliveryList(SyncEngine syncEngine, CancellationToken token)
         {
@@ -55,7 +55,7 @@
         /// <summary>
         /// Returns the first mode whose Id equals the given int, or null in Result when none
         /// matches. A null Result with no InternalException therefore means the id was not found,
-        /// not that the read failed.
+        /// not that the read failed. Use GetDeliveryModesByIds to look up several ids in one call.
         /// </summary>
         public virtual async Task<OperationResult<DeliveryMode>> GetDeliveryModeById(int id, SyncEngine syncEngine, CancellationToken token)
         {
@@ -85,5 +85,52 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Returns the modes whose Ids are in the given sequence, in the order the ids are given,
+        /// from a single read of the table. A repeated id gives its mode once, and an id without a
+        /// matching row is left out, so Result can be shorter than the request. When nothing
+        /// matches, Result is an empty list, not null.
+        /// </summary>
+        public virtual async Task<OperationResult<List<DeliveryMode>>> GetDeliveryModesByIds(IEnumerable<int> ids, SyncEngine syncEngine, CancellationToken token)
+        {
+            var result = new OperationResult<List<DeliveryMode>>();
+
+            try
+            {
+                var storedModes = syncEngine.SQLiteConnection.Table<DeliveryMode>().ToList();
+                var matchingModes = new List<DeliveryMode>();
+
+                foreach (var id in ids.Distinct())
+                {
+                    var mode = storedModes.FirstOrDefault(i => i.Id == id);
+
+                    if (mode != null)
+                    {
+                        matchingModes.Add(mode);
+                    }
+                }
+
+                result.Result = matchingModes;
+            }
+            catch (Exception exception)
+            {
+                var internalException = ExceptionHandler.Exception(exception,
+                                                                   string.Empty,
+                                                                   nameof(DeliveryRepositry),
+                                                                   nameof(GetDeliveryModesByIds),
+                                                                   nameof(InternalExceptionType.ClientLogic),
+                                                                   InternalExceptionType.ClientLogic,
+                                                                   ErrorCode.DB_DeliveryRepoError,
+                                                                   ExceptionType.ERROR);
+
+                Log.Error(internalException, MethodBase.GetCurrentMethod());
+
+                result.InternalException = internalException;
+                return result;
+            }
+
+            return result;
+        }
     }
 }
